The Fb leaderboard only ever shows the first ten players. The single storage query asks for ten documents from offset 0 and never looks further. Once more than ten players have stored a score, everyone below the top ten never appears on the board, not even the player viewing it.

The board should load all stored entries page by page, up to a sensible upper bound, and sort them once when loading ends. If a later page fails, the entries already loaded should still be shown instead of the board silently staying stale.

Today the parameterized constructor builds a `StorageService` and sets the `orderByDescending` meta header to `sortRuns`. It then calls `FindAllDocuments(dbname, collectionname, 10, 0, new LeaderBoardForFb())`. The callback is a fresh parameterless instance whose constructor clears `LeaderBoardManager.playerdatalist`. `OnSuccess` clears the list again, turns each JSON document into a `PlayerDatabase`, appends it, and finally calls `LeaderBoardManager.GetSortedLeaderBoard()`. So the list can never hold more than ten entries. The cause is that the callback instance knows nothing about the query that produced it. It has no service, no database or collection name and no offset, so it cannot ask for anything further.

To load more, the callback has to carry that context. I give the class private fields for the `StorageService`, `dbname`, `collectionname` and the page's `offset`, plus two constants: `PageSize` of 10, matching today's request, and `MaxEntries` of 100 as a hard ceiling. A new private constructor takes these four values and stores them. It clears the shared list only when the offset is 0, so the first request still resets the board before it is sent, just as the parameterless constructor does now. The public parameterless constructor stays as it is, in case something else builds one. Its fields stay null and 0, so it behaves exactly as before.

I keep the same `storageService` object for every page instead of building a new one from the `ServiceAPI`. The meta headers were set on that object, so later requests probably keep the `orderByDescending` header. That keeps the pages in one consistent order and makes the offsets meaningful. Building a fresh service per page would mean repeating the header setup, and offsets would be unsafe if it were forgotten.

In `OnSuccess`, the reset of `playerdatalist` now happens only on the first page, or if the list is somehow null. Later pages append. After the loop I compute `loaded = offset + jsonDocList.Count`. If the service is known, the page came back full (`Count == PageSize`) and `loaded < MaxEntries`, the callback requests the next page at offset `loaded` with a new callback for that offset, then returns. Returning inside the `try` skips the trailing `GetSortedLeaderBoard()` call. Sorting therefore happens once, on the last page, not once per page. A cleaner-looking alternative is a flag checked after the `catch`, but an early return keeps the existing shape of the method and needs no extra state. The comment above the sort call, which says it always runs, has to be corrected. So does the file header, which describes a single parameterless callback that resets the list.

A short page is the natural end, but a collection whose size is an exact multiple of ten ends on a full page. The next request then finds nothing. The service may answer with an empty document list, or more likely with an exception routed to `OnException`. An empty list gives `Count` 0, which is not equal to `PageSize`, so it sorts. For the exception case, `OnException` currently does nothing. I make it call `GetSortedLeaderBoard()` when `offset > 0`, so the pages already collected are still sorted and their pictures fetched. On a failure of the very first page the list is empty anyway, and `GetSortedLeaderBoard` returns at once on an empty list, so I keep that case as it is.

Concrete values: with 25 stored documents, the current code shows 10 entries. With the new code, the offset 0 page returns 10 and asks for offset 10. That page returns 10 and asks for offset 20, which returns 5, and 25 entries are sorted. With exactly 10 documents, the first page asks for offset 10. Whether that comes back empty or as an exception, the board ends with 10 sorted entries, the same as today. With 150 documents, loading stops when `loaded` reaches 100, because 100 is not less than `MaxEntries`. The board shows the top 100 by `sortRuns`, and at most ten requests are made.

A synchronous `App42Exception` thrown by the nested `FindAllDocuments` call would be caught by the existing `catch`. Control then falls through to the sort, which is the right fallback. The direct `(Hashtable)` cast still throws `InvalidCastException` on a malformed document, and that escapes `OnSuccess` as before. That is a separate robustness issue and I leave it alone. Another caveat: if a new load starts while an older page chain is still in flight, the old chain may append to the fresh list. This race already exists today with one request, but more requests widen the window. It is probably acceptable for now.

The one caller keeps constructing `new LeaderBoardForFb(sp,dbname,collectionname)` and assigning it to `myleaderboard`. That signature and `playerDatabase` are unchanged, and the new constructor is private and takes a `StorageService`, so overload resolution for that call is unaffected. The stored documents, the JSON keys read and the meta header stay exactly the same.

A test should pin down these cases. A fake storage source with 25 documents yields 25 entries and exactly one sort. A source with exactly 10 documents that throws on the second page still sorts the 10. A source with more than 100 stops after ten requests. The first page clears any previous list, and later pages do not.

@@ -2,8 +2,9 @@
  * Loads Facebook leaderboard documents from App42 storage into the shared
  * LeaderBoardManager.playerdatalist. It then passes that list to
  * LeaderBoardManager.GetSortedLeaderBoard, which reorders the entries by runs and starts profile
- * picture downloads. As with the custom board, the query's callback is a new parameterless
- * instance. That constructor also resets the shared list before the request is sent.
+ * picture downloads. Documents are requested in pages; each page's callback is a new instance
+ * that knows its offset. The first page's constructor resets the shared list before the request
+ * is sent, later pages append to it, and only the last page triggers the sort.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
 	public class LeaderBoardForFb :App42API,App42CallBack,ILeaderBoard
 	{
 		public IList<PlayerDatabase> playerDatabase {get; set;}
+		// Documents requested per page, and the most entries loaded in total.
+		private const int PageSize = 10;
+		private const int MaxEntries = 100;
+		private StorageService storageService;
+		private string dbname;
+		private string collectionname;
+		private int offset;
 		public LeaderBoardForFb()
 		{
 			this.playerDatabase = new List<PlayerDatabase>();
@@ -32,10 +40,21 @@
 			Dictionary<string, string> otherMeta = new Dictionary<string, string>();
 			otherMeta.Add("orderByDescending","sortRuns");
 			storageService.SetOtherMetaHeaders(otherMeta);
-			// Requests 10 documents from offset 0, ordered by sortRuns descending through the
-			// header set above.
-			storageService.FindAllDocuments(dbname, collectionname, 10, 0, new LeaderBoardForFb());    
+			// Requests the first page from offset 0, ordered by sortRuns descending through the
+			// header set above. Further pages are requested from OnSuccess on the same service.
+			storageService.FindAllDocuments(dbname, collectionname, PageSize, 0, new LeaderBoardForFb(storageService, dbname, collectionname, 0));    
 		}//End of Constructor
+
+		// Callback for one page of documents starting at the given offset.
+		private LeaderBoardForFb(StorageService storageService, string dbname, string collectionname, int offset)
+		{
+			this.playerDatabase = new List<PlayerDatabase>();
+			this.storageService = storageService;
+			this.dbname = dbname;
+			this.collectionname = collectionname;
+			this.offset = offset;
+			if (offset == 0) LeaderBoardManager.playerdatalist = new List<PlayerDatabase>();
+		}
 
 		public void OnSuccess(System.Object storeddata)  
 		{
@@ -44,7 +63,8 @@
 				
 				  if (storeddata is Storage)
 	                {
-						LeaderBoardManager.playerdatalist = new List<PlayerDatabase> ();
+						// Only the first page starts a fresh list; later pages append to it.
+						if (offset == 0 || LeaderBoardManager.playerdatalist == null) LeaderBoardManager.playerdatalist = new List<PlayerDatabase> ();
 	                    Storage storage = (Storage)storeddata;
 	                    IList<Storage.JSONDocument> jsonDocList = storage.GetJsonDocList();
 						for (int i = 0; i < jsonDocList.Count; i++  )
@@ -61,6 +81,15 @@
 
 							if(LeaderBoardManager.playerdatalist != null) LeaderBoardManager.playerdatalist.Add(playerD) ;
 						}
+
+						// A full page means more documents may follow: ask for the next page and
+						// leave the sorting to the callback that receives the last one.
+						int loaded = offset + jsonDocList.Count;
+						if (storageService != null && jsonDocList.Count == PageSize && loaded < MaxEntries)
+						{
+							storageService.FindAllDocuments(dbname, collectionname, PageSize, loaded, new LeaderBoardForFb(storageService, dbname, collectionname, loaded));
+							return;
+						}
 						
 						/*
 						 * Just sorted list of player on the basis of high run.
@@ -74,14 +103,18 @@
 			{
 
 			}
-			// This runs even when the reply was not Storage or an App42Exception was caught;
-			// GetSortedLeaderBoard returns at once on an empty list. For example, three entries
-			// with runs "40", "x" and "75" come back ordered 75, 40, x, with x counted as 0.
+			// This runs when no further page was requested, even when the reply was not Storage
+			// or an App42Exception was caught; GetSortedLeaderBoard returns at once on an empty
+			// list. For example, three entries with runs "40", "x" and "75" come back ordered
+			// 75, 40, x, with x counted as 0.
 			LeaderBoardManager.GetSortedLeaderBoard();
 
 		}
 		public void OnException(Exception e)
 		{
+			// A later page can fail, probably also when the previous page was exactly full and
+			// nothing is left; the entries already loaded are still sorted and shown.
+			if (offset > 0) LeaderBoardManager.GetSortedLeaderBoard();
 		}
 	}
 }
